On the seat path for AI-marketed bookings on portal 50, the seat request is sent, but its own reply is never read. The code logs the seat reply and then checks the general error of the earlier passenger reply. A refused or partly refused seat request therefore goes unnoticed: nothing is logged against it and nothing reaches the booking's CRM history. The booking can finish with the seats missing and leave no trace. I want every general and element error in the seat reply logged and recorded as a CRM booking note. A thrown seat request should also be remembered, and the save after pricing should say that seat problems occurred. None of this may change whether CreatePnrDetalis returns true or false.

On the "0" path, a PNR on portal 50 with seats and a first flight marketed by "AI" goes through three extra calls. The first is a save with action "11". The second is a request that AddSeatsToPNR fills with the seats. The third is a second save after pricing. The seat request sits in its own try block. It bumps the sequence number, sends rq, stores the response in pnrAddresponse1 and serializes that response to the log. After that the code stops using pnrAddresponse1. It assigns RS from pnrAddresponse.PNR_Reply and tests pnrAddresponse.PNR_Reply.generalErrorInfo. Both of those belong to the passenger request that started the "0" path.

That is the weakness. The assignment does nothing, because RS already holds exactly that reply. The error check looks at the wrong message. If the passenger request went through cleanly, the branch is never taken, whatever the seat reply says. If the passenger request had carried a general error, the code would log it under the heading "Error in seats", which points the reader at the wrong step. Element-level problems in the seat reply, which is where a refused seat would most likely appear, are never looked at. The only evidence is buried in a JSON dump of the whole response.

The method's result is not the thing to change. The caller decides its next step from the bool, and on "0" it goes on to the "11" save only when the first call returns true. A refused seat should not block the booking. The existing catch around the seat call already makes that choice for exceptions: it logs and lets pricing run. I keep that contract. Seat problems are reported, and the return value stays exactly what the lines around it decide.

I want the seat reply judged on its own and the result kept somewhere a person will find it. The code already uses _crmService.AddBookingNote with Convert.ToInt32(bookingRequest.CRMId) in the seat path to record the PNR after the name save, and the "11" path does the same. A note in the same style is the natural place for seat problems. The log gets one line per problem, under the same "Error in seats for an booking is" wording that exists today.

To gather the problems I write a small private helper that takes a PNR_Reply and returns a List<string>. It walks generalErrorInfo and adds every description, not just the first. It walks dataElementsMaster.dataElementsIndiv and serializes each non-null elementErrorInformation with XmlSerializer into a StringWriter, the way the final success check builds Remarks. Unlike that final loop, the helper tolerates a null reply, a null dataElementsMaster or a null element array. The final loop is allowed to throw into the outer catch, but a parse hiccup in reporting code must never be mistaken for a seat failure or change the result. Each entry carries a "General error" or "Element error" prefix so the two kinds can be told apart in the note.

One might ask why the final success loop is not rewritten to use the same helper. That loop writes into bookedFlightDetails.Remarks, and a later element error overwrites an earlier one. Callers probably read Remarks, and its content is part of what the method returns today. Routing it through the new helper would change its text. I leave that loop exactly as it is and keep seat problems out of Remarks. The save after pricing probably produces its own element errors, which would overwrite anything I put there anyway.

The problems need to outlive the try block, so I declare a List<string> seatErrors just before the seat conditions. It is empty for every booking that never enters the seat path, so nothing downstream changes for them. Inside the try, after the seat request, I add the helper's output for pnrAddresponse1.PNR_Reply. If anything was found, I log each entry and add one CRM note that joins the entries with " | " under a fixed prefix. The ineffective assignment to RS and the check against the passenger reply go away. RS still holds the passenger reply at that point and is replaced by the save after pricing under the same three conditions, so dropping the assignment changes nothing about the final success check.

The catch deserves care. I considered adding a CRM note there too, but the exception may come from AddBookingNote itself, for example when CRMId does not convert to an int. A second note attempt inside the catch would then throw again. It would escape to the outer catch and turn the whole call into false, which is exactly the effect I must avoid. So the catch keeps its log line and only appends "Seat request failed : " with the exception message to seatErrors. No service call is made there.

The save after pricing is where the booking's seat story ends, so I use the collected list there. After the existing "PNR after seats added" log, a non-empty seatErrors produces one more log line. It names the control number and says how many seat problems were reported. That line is only a log call placed after the control number has already been extracted, so it cannot throw into the outer catch. The misleading phrase "after seats added" now at least sits next to the truth when seats were not in fact added.

Take an example with seats on portal 50 and an "AI" first flight. The passenger reply is clean. The seat reply has no generalErrorInfo and two dataElementsIndiv, one of them with an elementErrorInformation. Today the seat try block logs the JSON, checks the clean passenger reply, logs nothing else and moves on. No note is written, and the method returns true if the later saves succeed. With the change, seatErrors holds one "Element error : " entry with the serialized XML. One seat error line is logged, one CRM note beginning "Seats could not be fully added to PNR : " is written, and the post-pricing log mentions one seat problem. The method still returns true.

A second example: the seat call throws because the service times out. Today the catch logs the exception and pricing runs. Now the catch logs the same line and seatErrors gains one "Seat request failed : " entry. No CRM note is written, and after the post-pricing save the extra log line reports one seat problem. If the passenger reply itself had a general error, the old code would log it under the seat heading. The new code does not, because the seat reply is the only source.

The comments change with the code. The file header mentions that seat problems are logged and noted without failing the booking. The method summary says the same about the result. The comment above the seat try block now explains that the seat reply is judged on its own and that RS stays the passenger reply until the post-pricing save. A comment on seatErrors states what it holds and that it never decides the result. The claim that "the seat call has its own catch" stays true and is widened rather than removed.

Edge cases for the helper are a generalErrorInfo that is present but empty, and a dataElementsMaster without dataElementsIndiv. Both give no entries, so no note is written. Errors on the RF or ES elements that ProcessForPNR put into the same rq also land in seatErrors, because the seat request carries them. That is acceptable, since they come from the same call. errorWarningDescription is formatted by interpolation exactly as the existing log does, so whatever text it produces today is what appears in the note.

A test should drive the "0" path with portal 50, one seat and an "AI" first flight, using a stubbed broker. It should assert that a seat reply with an element error produces exactly one booking note carrying that error, while the return value matches the run without the error. It should check that a clean seat reply writes no seat note even when the passenger reply has a general error. A throwing seat call, and a throwing AddBookingNote, must leave the result unchanged and write no extra note.

@@ -2,7 +2,8 @@
  * Builds and saves an Amadeus PNR through one or more PNR_AddMultiElements calls made in the
  * session held by the gateway object. The option code picks the path. "0" sends the passenger
  * request, records the returned traveller references, and prices the booking. On portal 50 with
- * seats and a first flight marketed by "AI", it also saves, adds seats and saves again. "11" saves
+ * seats and a first flight marketed by "AI", it also saves, adds seats and saves again; problems
+ * reported by the seat reply are logged and noted on the CRM booking without failing it. "11" saves
  * and copies the resulting control number into the booked flight details. Every call first
  * increments the shared session sequence number. ProcessForPNR supplies the RF and ES elements
  * that each save sends. The two private mappers turn a portal id and a card type into short codes.
@@ -26,7 +27,8 @@
         /// Returns true or false rather than throwing, because any exception from a service call,
         /// from parsing the sequence number or from a missing part of a reply reaches the outer
         /// catch and gives false. An option code other than "0" or "11" makes no service call and
-        /// returns false.
+        /// returns false. Problems with the seat request are logged and noted on the CRM booking
+        /// but never change the result.
         /// </summary>
         public async Task<bool> CreatePnrDetalis(AmadeusGetway getway, string OptionCode, ServiceUtility.DTO.BookedFlightDetails bookedFlightDetails, ServiceUtility.DTO.BookingRequest bookingRequest)
         {
@@ -81,6 +83,10 @@
                     rq = new PNR_AddMultiElements();
                     rq.pnrActions = new string[1];
                     rq.pnrActions[0] = OptionCode;
+
+                    // Problems reported for the seat request, from its reply or from an exception
+                    // while sending it. They are reported but never decide the result.
+                    List<string> seatErrors = new List<string>();
 
                     // issueTicket is always true here, and the portal test already requires 50, so
                     // the inner IsLORRIRIADomestic check is always satisfied; in effect seats are added
@@ -151,7 +157,9 @@
                                 AddSeatsToPNR(rq, bookingRequest, paxTmts);
 
                                 // The seat call has its own catch, so a failure here is logged and
-                                // the method goes on to pricing instead of returning false.
+                                // the method goes on to pricing instead of returning false. The
+                                // seat reply is judged on its own; RS stays the passenger reply
+                                // until the save after pricing replaces it.
                                 try
                                 {
                                     getway.Session.SequenceNumber = (Convert.ToInt32(getway.Session.SequenceNumber) + 1).ToString();
@@ -160,17 +168,22 @@
 
                                     _logger.LogInformation($"pnrAddresponseWithSeat =>  response : " + JsonConvert.SerializeObject(pnrAddresponse1));
 
-                                    RS = pnrAddresponse.PNR_Reply;
-
-                                    if (pnrAddresponse.PNR_Reply.generalErrorInfo != null)
+                                    seatErrors.AddRange(CollectSeatErrors(pnrAddresponse1.PNR_Reply));
+                                    if (seatErrors.Count > 0)
                                     {
-                                        _logger.LogInformation($"Error in seats for an booking is : {pnrAddresponse.PNR_Reply.generalErrorInfo.First().errorWarningDescription}");
+                                        foreach (var seatError in seatErrors)
+                                        {
+                                            _logger.LogInformation($"Error in seats for an booking is : {seatError}");
+                                        }
+                                        _crmService.AddBookingNote(Convert.ToInt32(bookingRequest.CRMId), "Seats could not be fully added to PNR : " + string.Join(" | ", seatErrors));
                                     }
-
                                 }
                                 catch (Exception ex)
                                 {
+                                    // No note is attempted here, because the failure may come from
+                                    // the note call itself; the problem is only remembered.
                                     _logger.LogInformation($"Error in AddMultiElements when try to add seats: {ex}.");
+                                    seatErrors.Add("Seat request failed : " + ex.Message);
                                 }
                             }
                         }
@@ -200,6 +213,10 @@
                                 // logged here. A reply without one throws into the outer catch.
                                 string pnrNumberAfterSave = pnrAddresponseWithSeat.PNR_Reply.pnrHeader.Where(x => x.reservationInfo.Any(y => !string.IsNullOrEmpty(y.controlNumber))).FirstOrDefault().reservationInfo.Where(y => !string.IsNullOrEmpty(y.controlNumber)).FirstOrDefault().controlNumber;
                                 _logger.LogInformation("PNR after seats added : " + pnrNumberAfterSave);
+                                if (seatErrors.Count > 0)
+                                {
+                                    _logger.LogInformation("PNR " + pnrNumberAfterSave + " saved, but the seat request reported " + seatErrors.Count + " problem(s).");
+                                }
 
                                 // The object from AfterSeatSelection replaces PassengerTmt as a
                                 // whole, so the passenger numbers collected earlier are kept only
@@ -324,6 +341,47 @@
             {
                 _logger.LogInformation($"AmadeusBroker => ProcessForPNR error is: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Gathers every problem a seat reply reports: the description of each general error and,
+        /// for each data element with an error, that error serialized to XML the same way the
+        /// final remarks are built. A null reply or missing parts simply give fewer entries, so
+        /// reporting never throws on its own.
+        /// </summary>
+        private List<string> CollectSeatErrors(PNR_Reply reply)
+        {
+            List<string> errors = new List<string>();
+            if (reply == null)
+            {
+                return errors;
+            }
+
+            if (reply.generalErrorInfo != null)
+            {
+                foreach (var generalError in reply.generalErrorInfo)
+                {
+                    errors.Add($"General error : {generalError.errorWarningDescription}");
+                }
+            }
+
+            if (reply.dataElementsMaster != null && reply.dataElementsMaster.dataElementsIndiv != null)
+            {
+                foreach (var x in reply.dataElementsMaster.dataElementsIndiv)
+                {
+                    if (x.elementErrorInformation != null)
+                    {
+                        XmlSerializer s = new XmlSerializer(x.elementErrorInformation.GetType());
+                        using (var w = new StringWriter())
+                        {
+                            s.Serialize(w, x.elementErrorInformation);
+                            errors.Add("Element error : " + w.ToString());
+                        }
+                    }
+                }
+            }
+
+            return errors;
         }
 
         /// <summary>
